The four event handlers that forward converter events to the loader form each carry their own copy of the same test: is there a form, does it have a worker, and has cancellation been requested. The report calls sit nested inside those copies, so the rule for when progress may be reported has to be read and kept in step in four places. Please have that rule stated once and let the handlers show only what they send. Nothing may change for the form: same percentages, same texts, same ProgressInfo contents, and still silence after cancellation.

Each of the four lambdas opens with the same condition, loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending, and then reaches through loaderForm.Worker once more to call ReportProgress. The header comment already describes this as a single rule for every handler, yet the code spells it out four times. If the rule ever needs another clause, somebody has to find all four copies, and missing one would give a form that goes quiet for some events and not for others.

The actual differences between the handlers are small: a percentage and a user state. Those are the interesting parts, and today they sit one level deeper than they need to, behind identical scaffolding. I want each handler to read as what it sends, with the decision about whether to send it made elsewhere.

The shape I settle on is a private method, GetActiveWorker, which takes the form and returns its worker when reporting is allowed and null otherwise. Each handler then calls ReportProgress on the result with the null-conditional operator. The file already uses that operator on loaderForm, so this asks nothing new of the language version. The return type is BackgroundWorker, which the existing Turkish comment in the status handler names. The Worker member's declaration is still worth a check, but it is probably that type or one derived from it.

The more obvious alternative is a helper that takes the form, a percentage and a state object and does the reporting itself. It would work, but its arguments would be evaluated before the check. For the table handler that means reading SqliteDataConverter.ProcessedTables.Count and building a ProgressInfo even after cancellation, where today neither happens. With the null-conditional call the argument list is skipped entirely when the worker is null, so that laziness survives without passing a delegate around.

A plain boolean helper would also hold the rule in one place. It leaves the if blocks and the second trip through loaderForm.Worker in every handler, though, so most of the nesting would remain. Returning the worker itself gives the caller the exact object that was checked, and the form's property is read once per event instead of up to three times.

The progress handler is the one case where something moves outside the check. It needs percent twice, as the first argument and inside the text, so I keep it as a local computed before the call. That is pure arithmetic on the handler's own parameters, and the total > 0 test still protects the division, so computing it for a cancelled run has no visible effect. The text itself is still built only when there is a worker to receive it.

Take a progress event for a table called Orders with current 333 and total 1000. Under the present lines percent is 33 and the worker receives 33 together with "Orders: 333/1000 satır (33%)". Under the new lines the same expression gives 33 and the same string goes to the same worker. With current 0 and total 0 both versions send 0 and "Orders: 0/0 satır (0%)".

If cancellation is pending for that first event, the present condition is false and nothing is sent. In the new form GetActiveWorker returns null, the null-conditional call stops there, and nothing is sent either. A null form or a null Worker takes the same route, because loaderForm?.Worker yields null in both cases and the && keeps CancellationPending from being touched.

The completion handler currently builds its text in a local called message and then passes it along with 100. I would put the concatenated text straight into the argument list, so it too is formatted only when someone will get it. For an elapsed time of one hour, five minutes and three seconds the ending stays "Süre: 1:5:3". The missing zero padding may look odd, but it is existing output and tidying it is a separate question.

There remains a small window in which cancellation arrives between the check and the ReportProgress call. That window exists today and I do not try to close it, since the code gives no sign that a single late report does harm. Any exception ReportProgress raises by itself, for instance on a worker that is not set up to report progress, still reaches the event's raiser just as before, because I add no catching.

The comments need some care. The notes on percent 0, on truncation, on TableCount being -1 and on the unpadded time parts remain true and should stay beside the values they explain. The remark about reporting only when the worker exists and is not cancelled belongs with the new method. The header sentence about handlers doing nothing stays correct, and I would have it point to the method that now makes that decision.

A test should pin the observable contract, not the helper. With a form whose worker is able to report, raising each of the four events should deliver exactly one report with the expected percentage and user state, including a ProgressInfo whose ErrorMessage is null on success and the given message on failure. With cancellation pending, the same four events should deliver nothing. Passing a null form to SetupSqliteDataConverterEvents and then raising the events should neither throw nor report. Raising them may need some help from the converter, since C# events can only be raised from inside their own type, and how best to do that still has to be checked.

@@ -4,7 +4,8 @@
  * calls. Setup first detaches any earlier subscriptions, then keeps each lambda in a static field
  * so that exact delegate instance can be removed later. Because the fields are static, only one
  * form's handlers stay attached at a time, and calling Setup for a new form drops the old ones.
- * Each handler does nothing when the form or its Worker is null, or when cancellation is pending.
+ * Each handler does nothing when the form or its Worker is null, or when cancellation is pending;
+ * GetActiveWorker makes that decision for all of them.
  */
 using log4net;
 using System;
@@ -25,6 +26,15 @@
         private static SqliteDataConverter.OperationCompleteHandler _operationCompleteHandler;
 
         /// <summary>
+        /// BackgroundWorker mevcutsa ve iptal edilmediyse onu, aksi halde null döndürür
+        /// </summary>
+        private static BackgroundWorker GetActiveWorker(LoaderForm loaderForm)
+        {
+            BackgroundWorker worker = loaderForm?.Worker;
+            return worker != null && !worker.CancellationPending ? worker : null;
+        }
+
+        /// <summary>
         /// SqliteDataConverter sınıfına olay yöneticileri ekler
         /// </summary>
         /// <param name="loaderForm">İlerleme durumunu gösterecek form</param>
@@ -34,64 +44,50 @@
             CleanupSqliteDataConverterEvents();
 
             // Durum bilgisi olayı
-            _statusHandler = (message) => {
-                // BackgroundWorker mevcutsa ve iptal edilmediyse progress raporla
-                if (loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending)
-                {
-                    // Status text is sent with percent 0, so the receiver must read the message
-                    // from UserState rather than rely on the percentage.
-                    loaderForm.Worker.ReportProgress(0, message);
-                }
-            };
+            // Status text is sent with percent 0, so the receiver must read the message
+            // from UserState rather than rely on the percentage.
+            _statusHandler = (message) => GetActiveWorker(loaderForm)?.ReportProgress(0, message);
             SqliteDataConverter.OnStatusUpdate += _statusHandler;
 
             // Tablo bilgisi olayı (veri aktarılıyor)
             _progressHandler = (tableName, current, total) => {
-                if (loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending)
-                {
-                    // Multiplying by 100.0 works in double, so a large row count cannot overflow
-                    // before the division, and the cast truncates: 333 of 1000 gives 33. A total
-                    // of 0 yields 0 instead of dividing by zero.
-                    int percent = total > 0 ? (int)((current * 100.0) / total) : 0;
-                    loaderForm.Worker.ReportProgress(
-                        percent,
-                        $"{tableName}: {current}/{total} satır ({percent}%)");
-                }
+                // Multiplying by 100.0 works in double, so a large row count cannot overflow
+                // before the division, and the cast truncates: 333 of 1000 gives 33. A total
+                // of 0 yields 0 instead of dividing by zero.
+                int percent = total > 0 ? (int)((current * 100.0) / total) : 0;
+                GetActiveWorker(loaderForm)?.ReportProgress(
+                    percent,
+                    $"{tableName}: {current}/{total} satır ({percent}%)");
             };
             SqliteDataConverter.OnProgressUpdate += _progressHandler;
 
             // Tablo tamamlandı olayı
             _tableCompleteHandler = (tableName, rowCount, success, message) => {
-                if (loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending)
-                {
-                    // A ProgressInfo object is sent as UserState. CompletedTables is read from
-                    // ProcessedTables at the moment the event fires, and TableCount -1 tells the
-                    // receiver the total is unknown here.
-                    loaderForm.Worker.ReportProgress(
-                        0,
-                        new ProgressInfo
-                        {
-                            TableName = tableName,
-                            Success = success,
-                            ErrorMessage = success ? null : message,
-                            CompletedTables = SqliteDataConverter.ProcessedTables.Count,
-                            TableCount = -1 // Toplam tablo sayısını bilmiyoruz burada
-                        });
-                }
+                // A ProgressInfo object is sent as UserState. CompletedTables is read from
+                // ProcessedTables at the moment the event fires, and TableCount -1 tells the
+                // receiver the total is unknown here.
+                GetActiveWorker(loaderForm)?.ReportProgress(
+                    0,
+                    new ProgressInfo
+                    {
+                        TableName = tableName,
+                        Success = success,
+                        ErrorMessage = success ? null : message,
+                        CompletedTables = SqliteDataConverter.ProcessedTables.Count,
+                        TableCount = -1 // Toplam tablo sayısını bilmiyoruz burada
+                    });
             };
             SqliteDataConverter.OnTableComplete += _tableCompleteHandler;
 
             // İşlem tamamlandı olayı
             _operationCompleteHandler = (totalTableCount, successCount, errorCount, elapsedTime) => {
-                if (loaderForm?.Worker != null && !loaderForm.Worker.CancellationPending)
-                {
-                    // Time parts are not zero-padded, so 1 h 5 min 3 s prints as 1:5:3. Hours
-                    // ignores whole days.
-                    string message = $"İşlem tamamlandı! Toplam: {totalTableCount} tablo, " +
-                                  $"Başarılı: {successCount}, Hata: {errorCount}, " +
-                                  $"Süre: {elapsedTime.Hours}:{elapsedTime.Minutes}:{elapsedTime.Seconds}";
-                    loaderForm.Worker.ReportProgress(100, message);
-                }
+                // Time parts are not zero-padded, so 1 h 5 min 3 s prints as 1:5:3. Hours
+                // ignores whole days.
+                GetActiveWorker(loaderForm)?.ReportProgress(
+                    100,
+                    $"İşlem tamamlandı! Toplam: {totalTableCount} tablo, " +
+                    $"Başarılı: {successCount}, Hata: {errorCount}, " +
+                    $"Süre: {elapsedTime.Hours}:{elapsedTime.Minutes}:{elapsedTime.Seconds}");
             };
             SqliteDataConverter.OnOperationComplete += _operationCompleteHandler;
         }
